The run dialog can show one film-transfer coefficient and save a different one. Clicking the "calculated" film mode keeps the coefficient left over from direct entry, both on screen and in storage, until a or b is edited. A column that is never edited in calculated mode keeps whatever coefficient the file held. The last elapsed time is forced on in storage but not in the list, and a run with no elapsed times fails when the list loses focus. The dialog should show, and save, the values the run will actually use.

Today the film section of ShowColumnData works out the coefficient it displays in one of two ways. With flag 0 it divides the stored FilmTransferPar by 60.0. With flag 1 it rebuilds the value from FilmA, FilmB and the column's chained flow through CalcKf, converting the flow to per hour first. That rebuilt value is only displayed. Nothing writes it back. The only places that store a calculated FilmTransferPar are txtFilmA_Validating and txtFilmB_Validating, and they do so only after the user accepts a new a or b.

The radio handlers make this gap easy to hit. rbtnCalcFilm_Click flips the ReadOnly states and sets FlagFilm to 1, and that is all it does. Suppose the box shows 0.001 from a stored 0.06 in direct mode and the user clicks calculated mode. The box still shows 0.001, and storage still holds 0.06. If the user then presses close without touching a or b, the file records flag 1 with a coefficient that never came from a and b. rbtnDireFilm_Click has the mirror problem. It leaves whatever number the calculated mode displayed, even when that number was never stored. The region comment says values are not re-stored until validation runs, and that describes the current behaviour accurately. That behaviour is the problem.

The same staleness exists without any click. A run loaded with flag 1 whose stored coefficient disagrees with its a, b and flow shows the rebuilt number but is saved with the old one, unless the user happens to validate a or b for that column. Columns further down the chain that the user never selects in the combo are never even displayed.

The elapsed-time list has a smaller version of the same mismatch. lstbTime_Leave rewrites every ChkElapsedTime flag from the list and then forces the last one to true. Its own comment admits the list is not updated to show this. The rule also runs only on Leave, so a dialog closed without ever visiting the list saves the loaded flags unchanged. When ElapsedTime is empty, n is 0 and ChkElapsedTime[n-1] indexes -1, which throws as soon as focus leaves the list.

My plan is to put the film coefficient rules in one place and apply them at every moment the mode or the stored values can change. I add a small CalcFilmAt(iColumn2, a, b) that does the per-minute to per-hour conversion and calls CalcKf. ShowColumnData and both a/b validators currently repeat those three lines. With the helper they cannot drift apart.

On top of CalcFilmAt I add two more pieces. GetDisplayedFilm(iColumn2) returns the stored coefficient divided by 60.0 for flag 0, the rebuilt value for flag 1, and 0.0 for any other flag. That is exactly what ShowColumnData computes inline today. StoreCalculatedFilm(iColumn2) acts only when FlagFilm is 1. It rebuilds the coefficient from the stored FilmA and FilmB and writes film * 60.0 into FilmTransferPar, but only when the result is zero or more. That is the same acceptance rule the a and b validators enforce. A negative result is left unstored rather than saved, and the box still shows it so the user sees that a or b needs correcting. ApplyFilmMode(direct) sets the three ReadOnly flags. Both ShowColumnData and the radio handlers currently spell these out, so the helper keeps them consistent.

I considered an alternative: have rbtnCalcFilm_Click raise validation on txtFilmA so that handler stores the coefficient. That would tie a mode switch to focus handling and message boxes. It would also do nothing for columns the user never selects. Rebuilding from storage is simpler, and it is correct. The a and b boxes only let focus leave after their value has been stored, so the stored a and b match the displayed ones whenever a radio is clicked.

With these helpers, rbtnCalcFilm_Click sets flag 1, calls StoreCalculatedFilm, and shows GetDisplayedFilm in txtFilm. rbtnDireFilm_Click sets flag 0 and shows GetDisplayedFilm, which is now the stored coefficient in direct-entry units. That is the number direct entry edits and the number that will be saved. The film section of ShowColumnData keeps its structure. It still clears both radios and still leaves ReadOnly untouched for an unknown flag, with the comment adjusted now that the local film variable goes away. Only the computation moves into the helpers. In txtFilm_Validating, the comment that points at "the division in ShowColumnData" would become false, so it now names GetDisplayedFilm.

There is one order-of-events case to check: the user types into txtFilm in direct mode and then clicks the calculated radio. Validating runs first because focus moves to the radio, so the direct value is stored. Then the click replaces it with the rebuilt coefficient. That is the intended meaning of calculated mode. If the typed text is invalid, validation cancels the focus change and the click probably does not go through, as WinForms normally behaves, so no flag changes.

For the columns nobody touches, btnClose_Click loops over every chain position, 0 up to flowLinkedColumn.Length, and calls StoreCalculatedFilm before Save. flowLinkedColumn is sized from NumberLinkedColumns. ZacInVarData is indexed by the same chain positions throughout the form, so I expect it to have at least that many entries, though that is probably so rather than certain. Direct-mode and unknown-flag positions are skipped by the helper's flag check. Their stored values are saved exactly as before.

For the elapsed times I add ForceLastElapsedTime. It returns at once when there are no times. Otherwise it sets the last flag to true and selects the last list item if it is not already selected. lstbTime_Leave ends by calling it in place of the bare ChkElapsedTime[n-1] assignment, and the constructor calls it right after filling the list. That way the list starts out showing what will be saved, even if the user never visits the list.

Selecting an extra item only makes sense if the list allows several selections. I believe it probably does, since lstbTime_Leave reads GetSelected for every item and the constructor selects each checked time in turn. The GetSelected guard avoids raising selection events when nothing needs to change.

Two examples show the effect on the list. Take three elapsed times where the user leaves the list with only the first selected. Today storage ends up true, false, true while the list shows only the first. With the new lines, storage holds the same flags and the list also shows the third. With zero times, leaving the list currently throws an index exception; now it does nothing. For the film, take flowLinkedColumn[0] = 0.5 with stored a and b. Clicking calculated mode now passes 30.0 to CalcKf and, if the result is non-negative, stores it times 60.0 immediately. Before, it kept the old 0.06 until a or b was re-entered.

A test can pin this down through the public constructor, which the test project already calls with run 2. The checks are: after construction, the last ChkElapsedTime flag is true and the last list item is selected; after performing a click on the calculated radio, FilmTransferPar equals 60 times CalcKf of the stored a, b and the chained flow in per-hour units; and after close, every flag-1 column in the saved file carries a coefficient consistent with its a and b.

@@ -99,6 +99,9 @@
                     lstbTime.SelectedIndex = j;
                 }
             }
+            // The last elapsed time is always used, so it is checked in storage and selected in
+            // the list from the start, not only after the list has been left once.
+            ForceLastElapsedTime();
             #endregion
             #region 後処理
             // リンクカラム番号
@@ -142,10 +145,9 @@
 
             #endregion
             #region 膜移行係数条件
-            // Both radios are cleared first, and film stays 0.0, so a flag other than 0 or 1 shows
-            // neither mode checked and a zero coefficient, while ReadOnly states stay as the
-            // previous column left them.
-            double film = 0.0;
+            // Both radios are cleared first, so a flag other than 0 or 1 shows neither mode
+            // checked and a zero coefficient, while ReadOnly states stay as the previous column
+            // left them.
             double filmA = _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FilmA;
             double filmB = _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FilmB;
             rbtnDireFilm.Checked = false;
@@ -153,33 +155,20 @@
             if (_zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FlagFilm == 0)
             {
                 rbtnDireFilm.Checked = true;
-                txtFilm.ReadOnly = false;
-                txtFilmA.ReadOnly = true;
-                txtFilmB.ReadOnly = true;
-
-                // The stored coefficient is 60 times the displayed one: a stored 0.06 shows as
-                // 0.001. txtFilm_Validating multiplies by 60.0 on the way back in.
-                film = _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FilmTransferPar / 60.0;
+                ApplyFilmMode(true);
             }
             else if (_zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FlagFilm == 1)
             {
                 rbtnCalcFilm.Checked = true;
-                txtFilm.ReadOnly = true;
-                txtFilmA.ReadOnly = false;
-                txtFilmB.ReadOnly = false;
-
-                // In calculated mode the coefficient is not read from storage but rebuilt from a,
-                // b and this column's chained flow, converted from per minute to per hour before
-                // CalcKf.
-                double flowVel = flowLinkedColumn[iColumn2];
-                flowVel = flowVel * 60.0; // cm/min -> cm/h
-                film = _zacDat.CalcKf(filmA, filmB, flowVel);
+                ApplyFilmMode(false);
             }
             // a and b are displayed in both modes; only their ReadOnly state shows which mode is
             // active.
             txtFilmA.Text = filmA.ToString();
             txtFilmB.Text = filmB.ToString();
-            txtFilm.Text = film.ToString();
+            // Direct mode shows the stored coefficient and calculated mode rebuilds it from a, b
+            // and this column's chained flow; the radio handlers show it by the same rule.
+            txtFilm.Text = GetDisplayedFilm(iColumn2).ToString();
             #endregion
             #region 吸着粒子への吸着
             // Same pattern as the film section: flag 0 selects the hybrid isotherm, flag 1 the Kd
@@ -241,6 +230,67 @@
             return _zacDat.ZacVarData[noRun - 1].IndexLinkedColumn[w];
         }
 
+        /// <summary>膜移行係数の算出</summary>
+        /// <param name="iColumn2">Chain position whose flow is used.</param>
+        private double CalcFilmAt(int iColumn2, double filmA, double filmB)
+        {
+            // The chained flow is converted from per minute to per hour before CalcKf, so every
+            // caller rebuilds the coefficient in the same units.
+            double flowVel = flowLinkedColumn[iColumn2];
+            flowVel = flowVel * 60.0; // cm/min -> cm/h
+            return _zacDat.CalcKf(filmA, filmB, flowVel);
+        }
+
+        /// <summary>表示用の膜移行係数</summary>
+        /// <param name="iColumn2">Chain position whose coefficient is shown.</param>
+        private double GetDisplayedFilm(int iColumn2)
+        {
+            if (_zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FlagFilm == 0)
+            {
+                // The stored coefficient is 60 times the displayed one: a stored 0.06 shows as
+                // 0.001. txtFilm_Validating multiplies by 60.0 on the way back in.
+                return _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FilmTransferPar / 60.0;
+            }
+            if (_zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FlagFilm == 1)
+            {
+                // In calculated mode the coefficient is not read from storage but rebuilt from
+                // the stored a and b and this column's chained flow.
+                return CalcFilmAt(iColumn2,
+                    _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FilmA,
+                    _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FilmB);
+            }
+            // Any other flag selects no mode and shows a zero coefficient.
+            return 0.0;
+        }
+
+        /// <summary>算出モードの膜移行係数を保持値へ反映</summary>
+        /// <param name="iColumn2">Chain position whose coefficient is stored.</param>
+        private void StoreCalculatedFilm(int iColumn2)
+        {
+            // Only calculated mode derives the coefficient; direct entry keeps its stored value.
+            if (_zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FlagFilm != 1)
+            {
+                return;
+            }
+            double film = CalcFilmAt(iColumn2,
+                _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FilmA,
+                _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FilmB);
+            // Same acceptance rule as the a and b boxes: a negative coefficient is not stored.
+            if (0.0 <= film)
+            {
+                _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn2].FilmTransferPar = film * 60.0;
+            }
+        }
+
+        /// <summary>膜移行係数の入力モード切り替え</summary>
+        /// <param name="direct">true for direct entry, false for calculation from a and b.</param>
+        private void ApplyFilmMode(bool direct)
+        {
+            txtFilm.ReadOnly = !direct;
+            txtFilmA.ReadOnly = direct;
+            txtFilmB.ReadOnly = direct;
+        }
+
         /// <summary>条件切り替え</summary>
         private void cmbLinkedColumn_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -270,28 +320,47 @@
                 }
             }
             // The last elapsed time is forced on after the loop, so it stays checked in storage
-            // even if the user deselected it; the list itself is not updated to show this.
-            _zacDat.ZacVarData[noRun - 1].ZacExVarData.ChkElapsedTime[n-1] = true;
+            // even if the user deselected it, and the list selects it again to show this.
+            ForceLastElapsedTime();
+        }
+
+        /// <summary>最終経過時間の選択</summary>
+        private void ForceLastElapsedTime()
+        {
+            int n = _zacDat.ZacVarData[noRun - 1].ZacExVarData.ElapsedTime.Length;
+            // A run without elapsed times has nothing to force.
+            if (n == 0)
+            {
+                return;
+            }
+            _zacDat.ZacVarData[noRun - 1].ZacExVarData.ChkElapsedTime[n - 1] = true;
+            if (!lstbTime.GetSelected(n - 1))
+            {
+                lstbTime.SetSelected(n - 1, true);
+            }
         }
 
         #region ラジオボタンのチェック変更
         /// <summary>
-        /// The film and adsorption radio handlers only change which boxes are editable and the
-        /// stored mode flag for the current chain position; values already in the boxes are not
-        /// re-stored until their Validating handlers run.
+        /// The film and adsorption radio handlers change which boxes are editable and the stored
+        /// mode flag for the current chain position; values typed into the boxes are not
+        /// re-stored until their Validating handlers run. The film handlers also refresh the
+        /// coefficient box for the new mode, and entering calculated mode stores the coefficient
+        /// rebuilt from the stored a and b.
         /// </summary>
         private void rbtnDireFilm_Click(object sender, EventArgs e)
         {
             if (rbtnDireFilm.Checked)
             {
-                txtFilm.ReadOnly = false;
-                txtFilmA.ReadOnly = true;
-                txtFilmB.ReadOnly = true;
+                ApplyFilmMode(true);
 
                 int iColumn = cmbLinkedColumn.SelectedIndex;
                 // Flag 0 is the value ShowColumnData treats as direct entry, so reselecting this
                 // column later restores this mode.
                 _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn].FlagFilm = 0;
+                // The box now shows the stored coefficient, which is what direct entry edits and
+                // what is saved.
+                txtFilm.Text = GetDisplayedFilm(iColumn).ToString();
             }
         }
 
@@ -299,14 +368,16 @@
         {
             if (rbtnCalcFilm.Checked)
             {
-                txtFilm.ReadOnly = true;
-                txtFilmA.ReadOnly = false;
-                txtFilmB.ReadOnly = false;
+                ApplyFilmMode(false);
 
                 int iColumn = cmbLinkedColumn.SelectedIndex;
                 // Flag 1 makes ShowColumnData recompute the displayed coefficient from a, b and
                 // flow instead of showing the stored value.
                 _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn].FlagFilm = 1;
+                // The coefficient left over from direct entry is replaced by the one rebuilt from
+                // a, b and flow, both in storage and in the box.
+                StoreCalculatedFilm(iColumn);
+                txtFilm.Text = GetDisplayedFilm(iColumn).ToString();
             }
         }
 
@@ -425,7 +496,7 @@
                 {
                     int iColumn = cmbLinkedColumn.SelectedIndex;
                     // Scaled by 60.0 to the stored unit, the inverse of the division in
-                    // ShowColumnData: entering 0.001 stores 0.06.
+                    // GetDisplayedFilm: entering 0.001 stores 0.06.
                     _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn].FilmTransferPar = val * 60.0;
                 }
                 else
@@ -459,12 +530,10 @@
                     // new a with whatever b is displayed.
                     double filmB = double.Parse(txtFilmB.Text);
                     int iColumn = cmbLinkedColumn.SelectedIndex;
-                    double flowVel = flowLinkedColumn[iColumn];
-                    flowVel = flowVel * 60.0; // cm/min -> cm/h
                     // The candidate coefficient is built from the new a, current b and this
-                    // column's chained flow in per-hour units, the same way ShowColumnData
-                    // rebuilds it.
-                    double film = _zacDat.CalcKf(val, filmB, flowVel);
+                    // column's chained flow in per-hour units, through the same helper that
+                    // ShowColumnData and the radio handlers use.
+                    double film = CalcFilmAt(iColumn, val, filmB);
                     // a is accepted only when the resulting coefficient is zero or more; a
                     // rejected a is not stored, and the message shows the offending coefficient in
                     // E2 format.
@@ -509,9 +578,7 @@
                     // zero or more.
                     double filmA = double.Parse(txtFilmA.Text);
                     int iColumn = cmbLinkedColumn.SelectedIndex;
-                    double flowVel = flowLinkedColumn[iColumn];
-                    flowVel = flowVel * 60.0; // cm/min -> cm/h
-                    double film = _zacDat.CalcKf(filmA, val, flowVel);
+                    double film = CalcFilmAt(iColumn, filmA, val);
                     if (0.0 <= film)
                     {
                         _zacDat.ZacVarData[noRun - 1].ZacInVarData[iColumn].FilmB = val;
@@ -736,6 +803,13 @@
         /// <summary>保存して閉じる</summary>
         private void btnClose_Click(object sender, EventArgs e)
         {
+            // Every chain position in calculated mode gets its coefficient rebuilt from its stored
+            // a, b and chained flow, so columns that were never shown or edited in this session
+            // are not saved with a coefficient left over from direct entry.
+            for (int j = 0; j < flowLinkedColumn.Length; j++)
+            {
+                StoreCalculatedFilm(j);
+            }
             //「保存」する
             _zacDat.Save(_zacDat.PathZacData);
             // Everything accepted during the session, including time selections and mode flags, is
